Nothing in the monitor tests shows that the remembered time actually stops work from being repeated. The Sabre files stay where they are after processing, so every new start sees them again. Yet no test runs a second start after a successful pass, and none drops a file whose creation time is older than the remembered one. A retried file is also never checked for being taken a third time. Add cases showing that files already posted, reported or renamed are left alone by later starts, and that older files are skipped.

The first test in the class ends by checking that last_processed.txt holds the newest creation time among the files in C:/FileWatcher/Sabre. That check only works because the files are still in that folder after the pass; had they been moved away, the Max over an empty array would throw. So the monitor copies from Sabre rather than moving, and the remembered time is what keeps those same files out of the next start. That mechanism is the point of the test's "Remembered" name, yet no test starts the monitor a second time after a clean pass to see that nothing is posted twice.

The same gap shows up around the edges of the other tests. FileThatFailsIsTakenAgainAtTheNextStart proves a failed file comes back, but it stops right after the retry. It never shows that, once the retry succeeds, the file is not taken yet again. The duplicate-name test proves that one "_Duplicate_" copy appears, but not that a later start leaves Processed alone instead of producing a second duplicate. The incomplete-file test runs two starts, so it shows that SHORT is not reported again. It never runs a start after NOM3, so NOM3 is not covered. And nothing covers the comparison itself: a file present in Sabre whose creation time lies before the remembered value.

The hard part of "nothing happens" tests is knowing when to stop waiting. FileThatFailsIsTakenAgainAtTheNextStart says outright that the first pass runs within the constructor, and it asserts with no wait. I can lean on that for a check made directly after a start, as that test does. Where posts might still be in flight, I prefer a positive signal. I drop a fresh file before a later start, wait for it to reach Processed, and then assert on the full record list. Any repost from an earlier start would show up beside it.

The first new case goes right after the first test. It drops PNR1 and PNR2, starts, waits for both in Processed and reads last_processed.txt. A second start follows. With the first-pass-in-constructor rule, the file's text must be unchanged right after it. Then PNR3 is dropped and a third start runs, and the test waits for Processed/PNR3.iur. Under the intended behaviour the sorted file names are PNR1.iur, PNR2.iur and PNR3.iur, and Processed holds exactly three files. If the second start had retaken PNR1, the names would include PNR1.iur twice. Processed would also likely hold a fourth file, a PNR1 duplicate, since the name is already taken there. I sort here, as the first test does, because the first two posts may come in either order.

In FileThatFailsIsTakenAgainAtTheNextStart I keep the existing assertion and its "Not sorted" comment unchanged. I hoist the expected array into a local so that one more start can follow, and then assert the same list again. The whole test already relies on starts finishing within the constructor, so no wait is added. Today the list after the last start is PNR1.iur, PNR2.iur, PNR3.iur, and it must stay exactly that after a fourth start. A third post of PNR1 would lengthen it.

The second new case sits after the whitelist test. It covers the comparison directly. After a first pass over PNR1, I parse the remembered time. I drop OLD.iur and use File.SetCreationTime to put its creation time one minute before that value. I also drop PNR2 as the file to wait on. After the next start and the wait for Processed/PNR2.iur, the posted names must be exactly PNR1.iur then PNR2.iur. That order is fixed because PNR1's pass was awaited before PNR2 existed. OLD.iur must be in neither Copy nor Processed. Finally, last_processed.txt must equal PNR2's creation time, read back with File.GetCreationTime, which mirrors how the first test compares against CreationTime.

I considered a plainer route for that case: dropping OLD before the first start and comparing against some fixed date. That would not test the remembered value at all, only whatever default applies when the file is missing. Deriving the backdated time from what the first pass wrote ties the case to the real comparison. The minute of margin keeps it clear of any rounding in how the time is stored.

For the incomplete-file test I add a third start after the existing assertions, which stay as they are. A complete PNR1 is dropped, the test waits for Processed/PNR1.iur, and then it asserts that InsertFailedMIRData still holds exactly SHORT.iur and NOM3.iur. I leave the earlier Assert.Empty on InsertSabreFileMonitoringInfo where it is. It runs before PNR1 exists, so it keeps its meaning, and I do not repeat it afterwards because PNR1 is now rightly posted.

For the duplicate test I append a later start after the existing checks. PNR2 is dropped, the test waits for Processed/PNR2.iur, and then Processed must hold three files: the earlier PNR1.iur, one PNR1 duplicate and PNR2.iur. Directory.GetFiles with the pattern "PNR1_Duplicate_*" must return a single entry. I do not assert on the posted fileName here. Whether the record carries the original or the renamed name is not something this test has settled, and the file count already shows whether PNR1 was taken again.

All the new code stays in the file's style: using MonitorFolder blocks, hard-coded C:/FileWatcher paths, MonitorFolder.WaitFor with its default timeout, and Select over folder.Stored for names. It uses only File, Directory, DateTime and LINQ calls the file already relies on, so no import changes. No existing assertion is dropped or loosened. Every change either adds a case or adds checks after the existing ones.

One assumption is worth stating: the new checks expect a start with no new files to leave last_processed.txt as it was. If the monitor rewrites it with the same value, the text comparison still holds. If it wrote something else, such as the current time, that would be a real defect worth surfacing. These cases pin down a single rule: the remembered creation time, not the file name, decides what a start takes. Files at or before it are left alone, whether they were posted, reported as incomplete or renamed as duplicates.

@@ -35,6 +35,33 @@
         }
 
         [Fact]
+        public void ProcessedFilesAreNotPostedAgainAtTheNextStart()
+        {
+            using (var folder = new MonitorFolder(SamplePcc))
+            {
+                folder.DropIur("PNR1.iur");
+                folder.DropIur("PNR2.iur");
+                new FileInputMonitorSabre();
+                MonitorFolder.WaitFor(() => File.Exists("C:/FileWatcher/Processed/PNR1.iur") && File.Exists("C:/FileWatcher/Processed/PNR2.iur"));
+                string remembered = File.ReadAllText("C:/FileWatcher/last_processed.txt");
+
+                // PNR1 and PNR2 stay in Sabre, so only the remembered time keeps them out of this
+                // start, which runs its pass within the constructor.
+                new FileInputMonitorSabre();
+                Assert.Equal(remembered, File.ReadAllText("C:/FileWatcher/last_processed.txt"));
+
+                // PNR3 gives a later start something to wait on; a repost from the start before it
+                // would show up beside it.
+                folder.DropIur("PNR3.iur");
+                new FileInputMonitorSabre();
+                MonitorFolder.WaitFor(() => File.Exists("C:/FileWatcher/Processed/PNR3.iur"));
+                // Sorted, because the first two posts may arrive in either order.
+                Assert.Equal(new[] { "PNR1.iur", "PNR2.iur", "PNR3.iur" }, folder.Stored("InsertSabreFileMonitoringInfo").Select(r => (string)r["fileName"]).OrderBy(n => n));
+                Assert.Equal(3, Directory.GetFiles("C:/FileWatcher/Processed").Length);
+            }
+        }
+
+        [Fact]
         public void FileThatFailsIsTakenAgainAtTheNextStart()
         {
             using (var folder = new MonitorFolder(SamplePcc))
@@ -61,8 +88,13 @@
                 }
                 new FileInputMonitorSabre();
 
+                var expected = new[] { "PNR1.iur", "PNR2.iur", "PNR3.iur" };
                 // Not sorted: the expected list is also the order of the posts.
-                Assert.Equal(new[] { "PNR1.iur", "PNR2.iur", "PNR3.iur" }, folder.Stored("InsertSabreFileMonitoringInfo").Select(r => (string)r["fileName"]));
+                Assert.Equal(expected, folder.Stored("InsertSabreFileMonitoringInfo").Select(r => (string)r["fileName"]));
+
+                // Once taken again and posted, none of them is taken a third time.
+                new FileInputMonitorSabre();
+                Assert.Equal(expected, folder.Stored("InsertSabreFileMonitoringInfo").Select(r => (string)r["fileName"]));
             }
         }
 
@@ -77,6 +109,30 @@
                 MonitorFolder.WaitFor(() => File.Exists("C:/FileWatcher/Processed/PNR1.iur"));
                 // The WhitlistPCC in the settings file must be replaced by the API's list.
                 Assert.Equal(new[] { "X1Y2", "Q7R8" }, folder.Settings["WhitlistPCC"].Select(p => (string)p));
+            }
+        }
+
+        [Fact]
+        public void FileCreatedBeforeTheRememberedTimeIsSkipped()
+        {
+            using (var folder = new MonitorFolder(SamplePcc))
+            {
+                folder.DropIur("PNR1.iur");
+                new FileInputMonitorSabre();
+                MonitorFolder.WaitFor(() => File.Exists("C:/FileWatcher/Processed/PNR1.iur"));
+                DateTime remembered = DateTime.Parse(File.ReadAllText("C:/FileWatcher/last_processed.txt"));
+
+                // OLD arrives after the first start but carries a creation time older than the
+                // remembered one; PNR2 is new and gives the start something to wait on.
+                folder.DropIur("OLD.iur");
+                File.SetCreationTime("C:/FileWatcher/Sabre/OLD.iur", remembered.AddMinutes(-1));
+                folder.DropIur("PNR2.iur");
+                new FileInputMonitorSabre();
+
+                MonitorFolder.WaitFor(() => File.Exists("C:/FileWatcher/Processed/PNR2.iur"));
+                Assert.Equal(new[] { "PNR1.iur", "PNR2.iur" }, folder.Stored("InsertSabreFileMonitoringInfo").Select(r => (string)r["fileName"]));
+                Assert.False(File.Exists("C:/FileWatcher/Copy/OLD.iur") || File.Exists("C:/FileWatcher/Processed/OLD.iur"));
+                Assert.Equal(File.GetCreationTime("C:/FileWatcher/Sabre/PNR2.iur"), DateTime.Parse(File.ReadAllText("C:/FileWatcher/last_processed.txt")));
             }
         }
 
@@ -138,6 +194,12 @@
 
                 Assert.Equal(new[] { "SHORT.iur", "NOM3.iur" }, folder.Stored("InsertFailedMIRData").Select(r => (string)r["fileName"]));
                 Assert.Empty(folder.Stored("InsertSabreFileMonitoringInfo"));
+
+                // A later start with a complete file must report neither of them again.
+                folder.DropIur("PNR1.iur");
+                new FileInputMonitorSabre();
+                MonitorFolder.WaitFor(() => File.Exists("C:/FileWatcher/Processed/PNR1.iur"));
+                Assert.Equal(new[] { "SHORT.iur", "NOM3.iur" }, folder.Stored("InsertFailedMIRData").Select(r => (string)r["fileName"]));
             }
         }
 
@@ -175,6 +237,13 @@
                 Assert.Matches(@"PNR1_Duplicate_\d{6}\.iur$", Directory.GetFiles("C:/FileWatcher/Processed").Single(f => !f.EndsWith("PNR1.iur")));
                 Assert.Equal("earlier", File.ReadAllText("C:/FileWatcher/Processed/PNR1.iur"));
                 Assert.False(File.Exists("C:/FileWatcher/Copy/PNR1.iur"));
+
+                // A later start must leave both PNR1 files as they are rather than take PNR1 again.
+                folder.DropIur("PNR2.iur");
+                new FileInputMonitorSabre();
+                MonitorFolder.WaitFor(() => File.Exists("C:/FileWatcher/Processed/PNR2.iur"));
+                Assert.Equal(3, Directory.GetFiles("C:/FileWatcher/Processed").Length);
+                Assert.Single(Directory.GetFiles("C:/FileWatcher/Processed", "PNR1_Duplicate_*"));
             }
         }
 
